Saving an object to an XML file fails whenever the target folder does not exist yet, so every caller must create the folder first. Callers should be able to ask the save to create any missing folders. Existing calls must keep their current behaviour.

The file-writing SerializeXml opens a FileStream with FileMode.Create on fullPath. That mode creates or replaces the file but never the folders above it. Its summary says so directly: "The folder must exist." A path such as "out\sub\data.xml" whose sub folder is missing therefore makes the FileStream constructor throw DirectoryNotFoundException. Any caller that saves settings or data into a fresh location has to repeat its own Directory.CreateDirectory call before every save.

I will add an overload that takes a createDirectory flag. The existing two-argument signature stays and passes false, so current callers get exactly what they get today, including the exception for a missing folder. I prefer a separate parameter to always creating the folder. Silently creating folders would change behaviour that callers may depend on, for example to detect a wrong path. Placing the step inside the shared method also keeps the serializer and writer settings in one spot and avoids a second copy of the body.

When the flag is set, I take Path.GetDirectoryName(fullPath) and call Directory.CreateDirectory on it only if the result is non-empty. A bare file name like "data.xml" gives an empty string, and a root path gives null. In both cases nothing is created and the path goes to FileStream unchanged, as before. Directory.CreateDirectory builds every missing parent and does nothing for folders that already exist. Repeated saves are therefore harmless. One consequence is that the folder is created before serialization runs, so a serialization failure can leave an empty folder behind. I accept this and will note it in the doc.

For example, with "out\sub\data.xml" and no sub folder, the two-argument call throws DirectoryNotFoundException both now and afterwards. The new call with true creates out\sub and writes data.xml. Tests should pin down both of these, plus the bare-file-name case with the flag set and the case where the folder already exists.

@@ -19,7 +19,25 @@
         /// </summary>
         public static void SerializeXml(object oSerializationObject, string fullPath)
         {
+            SerializeXml(oSerializationObject, fullPath, false);
+        }
+
+        /// <summary>
+        /// Writes the object to fullPath as UTF-8 XML, replacing any existing file. With
+        /// createDirectory, a missing folder and its parents are created first (and remain even
+        /// if serialization then fails); otherwise the folder must exist.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string fullPath, bool createDirectory)
+        {
             var serializer = new XmlSerializer(oSerializationObject.GetType());
+            if (createDirectory)
+            {
+                var directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
             using (var writer = XmlWriter.Create(stream, settings))
